The ability tile's fragment modal decides what colour each button stands for in more than one way. The count label relies on the numeric order of the enum, while the reward relies on a separate order and a further per-colour branch. If these ever disagree, a button shows one colour's count and grants another. Give each button a single colour definition covering its count, its reward and its name in the result message. The three existing buttons should keep working as they do. A button with no colour behind it should not show a count or start a throw.

The thing that matters in this modal is that the button the player presses, the number printed on it, the fragments they receive and the colour named in the result text all refer to the same colour. Today that agreement is not stated anywhere; it is a coincidence of several separate pieces of code.

The first piece is SetFragmentCount, which takes a button position and casts it straight to FragmentType. Its own comment admits the condition: the button order must match the enum order. The second is the local array in ThrowDice, which says position 0 is Red, 1 is Blue and 2 is Green. The third is the switch on that array's element, which picks the EventPropertyData member and the text key, and which lists its cases in yet another order: Red, Green, Blue.

So the label depends on how the enum is numbered, and the reward depends on the array. Nothing ties the two together. If someone reorders FragmentType or inserts a value in the middle, the array still grants the same colours, because it uses names, but the labels silently move to other counts. The code still compiles and the modal still looks healthy, which makes this an unpleasant mistake to find.

Take button 1 with a roll of 5 and a power of 2. Under the present lines its label shows whatever (FragmentType)1 holds, and the throw sets FragmentBlue to 10 and uses the kakera_select_b text. If the value numbered 1 is Blue, all is well. If the enum were ordered Red, Green, Blue, the label would show the green count and the player would still receive 10 blue. With a single definition, button 1 is Blue for its label, its gain and its name alike, and the gain is still FragmentBlue at 10.

There is a second gap, about position 3 and beyond. The label and listener loop runs over all of FragmentButtons, but the array in ThrowDice has three entries. A fourth button would get a label from the cast and a working listener, the dice modal would open and answer, and only then would type[result] fail with an index error. By that point SGPC.LockGamePadInput has run, and the coroutine dies before it reaches anything that unlocks it. The player would have rolled for nothing.

My plan is one small private class, FragmentChoice, and one static array, FragmentChoices, in button order. Each entry holds the FragmentType, the text key for the colour's name and a way to build the EventPropertyData for a given count. The label text, the display name and the gain are then all asked of the same object, and the array's order is the only place where a button's position acquires a meaning.

The smallest alternative is to promote the array from ThrowDice to a field and have SetFragmentCount index it instead of casting. That would cure the label mismatch, but the switch would stay, and a new colour would still need work in two places. A switch with a missing case is also a quiet failure: the data stays at its defaults and the placeholder becomes an empty string. With constructor arguments, an entry cannot be written without its gain and its name, so I prefer going the whole way.

Another option is a serialized list in the inspector, pairing each button with a colour. That is more flexible, but it would need the prefab to be filled in again, and FragmentButtons and FragmentCountTextList are public fields the prefab presumably already fills. I leave those untouched, so existing scene data remains good.

For the gain I use a Func that takes the count and returns a fresh EventPropertyData with one member set, not an Action that writes into an object passed to it. I would have to check whether EventPropertyData is a class or a struct, and an Action would write to a copy if it were a struct. Building and returning the value is right either way, and every call gets its own object, so the static array shares no mutable state between throws.

The display name is looked up when it is asked for, not when the static array is created. The language data is probably loaded some time after start-up, and the lookup should happen at the moment of the result message as it does now. The array itself only stores keys and delegates, so initialising it touches no manager instance.

For the extra-button case I bound both loops by ChoiceCount, the smaller of FragmentButtons.Count and FragmentChoices.Length. With three buttons it is 3, and with two it is 2, as the button count gives today. With four it is 3, so the fourth keeps whatever label text the scene gave it and gets no listener from this code. ThrowDice is public, so I also resolve the choice on its first line: a bad position then fails before the guide is hidden, the gamepad is locked or the dice modal opens, instead of after the roll.

The label format stays put: capped at 9999 and padded to four digits, so 37 reads 0037 and 12000 reads 9999. The result message keeps its three placeholders and the same key. The check on an empty kakera goes away because every entry has a key; with positions 0 to 2 each colour already matched a case, so that check never changed the outcome there. The skill modal's callback has its own loop over the labels, and it can share the same refresh as activation.

The one assumption to check is the numbering of FragmentType. It is probably Red, Blue, Green from zero, since otherwise labels would already be wrong for the colours granted. If it is, nothing visible changes for the three buttons. If it is not, the labels change to agree with the reward, which is what is wanted. The board tests click RedButton by name and then press Return in the dice modal, and neither the object names nor the order of that flow is affected.

A test should pin the agreement itself: give the three colours distinct stored counts, say 11, 22 and 33 for Red, Blue and Green, and check that the labels read 0011, 0022 and 0033. Then pick each button in turn and check that only the matching member rises, by the roll times the power, and that the message names that colour. A second case with a fourth button should check that pressing it opens no dice modal. A third should open and close the skill modal after a count has changed and confirm that the labels follow.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a fragment color, throw a dice, and gain that many fragments of the color
- * multiplied by a power value taken from the modal options. OnActivateWidget sets the message and
- * count labels and wires each fragment button; a click plays a confirmation animation whose end
+ * multiplied by a power value taken from the modal options. FragmentChoices describes the color
+ * behind each button: its count label, its gain and its name in the result message.
+ * OnActivateWidget sets the message and count labels and wires each fragment button that has a
+ * color; a click plays a confirmation animation whose end
  * callback calls SelectFragment, which hides the choice UI and starts the ThrowDice coroutine.
  * ThrowDice waits for a dice modal and restores the choice UI if it returns -1. Otherwise it
  * builds an EventPropertyData and a result message, applies them through DRAUserData, and starts
@@ -38,6 +40,60 @@
     /// </summary>
     public int GetFragmentPower = 1;
 
+    /// <summary>
+    /// One color the player can pick: the count shown for it, the gain it grants and the name the
+    /// result message uses.
+    /// </summary>
+    class FragmentChoice
+    {
+        readonly FragmentType                 type;
+        readonly string                       nameKey;
+        readonly Func<int, EventPropertyData> createGain;
+
+        public FragmentChoice(FragmentType type, string nameKey, Func<int, EventPropertyData> createGain)
+        {
+            this.type       = type;
+            this.nameKey    = nameKey;
+            this.createGain = createGain;
+        }
+
+        /// <summary>
+        /// The stored count, capped at 9999 and zero-padded to four digits: 37 becomes "0037" and
+        /// 12000 becomes "9999".
+        /// </summary>
+        public string CountText => Mathf.Min(DRACoinManager.Instance.GetDataByEnum(type), 9999).ToString().PadLeft(4, '0');
+
+        /// <summary>
+        /// The color name, looked up on every call so that it follows the loaded language data.
+        /// </summary>
+        public string DisplayName => DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, nameKey);
+
+        /// <summary>
+        /// A new property change that grants count fragments of this color and leaves the other
+        /// colors at their defaults.
+        /// </summary>
+        public EventPropertyData CreateGain(int count)
+        {
+            return createGain(count);
+        }
+    }
+
+    /// <summary>
+    /// The colors in the order of FragmentButtons and FragmentCountTextList. This is the only place
+    /// that ties a button position to a color.
+    /// </summary>
+    static readonly FragmentChoice[] FragmentChoices =
+    {
+        new FragmentChoice(FragmentType.Red,   nameof(CommonTextManager.Language.kakera_select_r), count => new EventPropertyData { FragmentRed = count }),
+        new FragmentChoice(FragmentType.Blue,  nameof(CommonTextManager.Language.kakera_select_b), count => new EventPropertyData { FragmentBlue = count }),
+        new FragmentChoice(FragmentType.Green, nameof(CommonTextManager.Language.kakera_select_g), count => new EventPropertyData { FragmentGreen = count }),
+    };
+
+    /// <summary>
+    /// The number of buttons that have a color behind them.
+    /// </summary>
+    int ChoiceCount => Mathf.Min(FragmentButtons.Count, FragmentChoices.Length);
+
 
     public override void OnActivateWidget(ModalOption Option)
     {
@@ -54,12 +110,14 @@
         }
         Message.text = msg;
 
-        for(var ii = 0; ii < FragmentButtons.Count; ii++)
+        RefreshFragmentCounts();
+
+        // Only buttons with a color behind them are wired; any further button starts nothing.
+        for(var ii = 0; ii < ChoiceCount; ii++)
         {
             // Each listener captures its own copy of the index rather than the shared loop
             // variable.
             var index = ii;
-            SetFragmentCount(ii);
             FragmentButtons[ii].onClick.AddListener(() =>
             {
                 // Input is blocked while the animation plays; SelectFragment runs only from the
@@ -98,22 +156,25 @@
         StartCoroutine(ThrowDice(resut));
     }
 
-    void SetFragmentCount(int id)
-    {
-        var type  = (FragmentType)id;
-        // The stored count is capped at 9999 and zero-padded to four digits: 37 becomes "0037" and
-        // 12000 becomes "9999". The id is cast straight to FragmentType, so the button order must
-        // match the enum order.
-        var count = Mathf.Min(DRACoinManager.Instance.GetDataByEnum(type), 9999).ToString().PadLeft(4, '0');
-        FragmentCountTextList[id].text = count;
+    /// <summary>
+    /// Writes the current count of each color to the label at the same position.
+    /// </summary>
+    void RefreshFragmentCounts()
+    {
+        for(var ii = 0; ii < ChoiceCount; ii++)
+        {
+            FragmentCountTextList[ii].text = FragmentChoices[ii].CountText;
+        }
     }
 
     public IEnumerator ThrowDice(int result)
     {
+        // Resolved first, so a position without a color fails before input is locked or a dice is
+        // thrown.
+        var choice = FragmentChoices[result];
+
         SimpleGuideController.Instance.HideGuide();
         SGPC.LockGamePadInput();
-        // Maps button index to color (0 Red, 1 Blue, 2 Green); any index above 2 is out of range.
-        FragmentType[] type = { FragmentType.Red, FragmentType.Blue, FragmentType.Green };
 
         var diceResult = 1;
         var contorl    = new ThrowDiceContorl { MinNumber = 4, MaxNumber = 7, Power = 1 };
@@ -144,34 +205,10 @@
         // For example, a roll of 6 with power 1 on the Red button sets FragmentRed to 6 and leaves
         // the other colors at their defaults.
         var count = diceResult * GetFragmentPower;
-        var data  = new EventPropertyData();
-        var kakera = "";
-        switch(type[result])
-        {
-            case FragmentType.Red:
-                data.FragmentRed = count;
-                kakera           = nameof(CommonTextManager.Language.kakera_select_r);
-                break;
-            case FragmentType.Green:
-                data.FragmentGreen = count;
-                kakera             = nameof(CommonTextManager.Language.kakera_select_g);
-                break;
-            case FragmentType.Blue:
-                data.FragmentBlue = count;
-                kakera            = nameof(CommonTextManager.Language.kakera_select_b);
-                break;
-            
-        }
-
-        // The color name is looked up only when a case matched; otherwise the ${kakera}
-        // placeholder is replaced with an empty string.
-        if(kakera.Length > 0)
-        {
-            kakera = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, kakera);
-        }
+        var data  = choice.CreateGain(count);
 
         var msg = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, nameof(CommonTextManager.Language.msg_skill_result));
-        msg = msg.Replace("${dice}", diceResult.ToString()).Replace("${kakera}", kakera).Replace("${count}", count.ToString());
+        msg = msg.Replace("${dice}", diceResult.ToString()).Replace("${kakera}", choice.DisplayName).Replace("${count}", count.ToString());
 
         // The main view stays non-interactive until the state change and its message have
         // finished.
@@ -201,11 +238,7 @@
         {
             MainViewCanvasGroup.interactable = true;
             FragmentButtons.ForEach(x => x.interactable = true);
-            for(var ii = 0; ii < FragmentButtons.Count; ii++)
-            {
-                var index = ii;
-                SetFragmentCount(index);
-            }
+            RefreshFragmentCounts();
             SGPC.UnlockGamePadInput(0f);
             SimpleGuideController.Instance.ShowGudieByPageOrModalChange(nameof(AbilityMasuEventModal));
         });
